The sentry gun repeats the same small pieces of logic in several places. The null-checked toggle of the fog-of-war revealer is written out three times. The "Player" tag test appears in both trigger callbacks and again in the firing check, and the tag list there is buried in nested ifs. The two ways the gun shuts itself off (player death and circuit off) each spell out the same status and enable changes. Each copy of a rule can drift on its own. The behaviour should be stated once per rule, with nothing observable changing for players, the room or listeners.

Today the component has three separate copies of one pattern: check that `fowRevealer` exists, then set its `enabled` flag. `OnDisable` sets it to false after stopping the per-frame raycast. `Fire` sets it to true right after raising `isFiring`. `OnKilled` sets it to false right after deactivating the game object. Each copy is three lines with the same guard. If someone later changes how revealing works, for example by adding a delay, they would have to find and update all three.

The "Player" tag test also appears three times. `OnTriggerStay` compares `other.tag == "Player"` as part of its wake-up condition. `OnTriggerExit` compares it again to decide whether to go dormant. `CanFire` compares `hit.collider.tag == "Player"` together with `"Enemy"`, inside two nested ifs under an outer condition. The list of collider tags that count as something to shoot at is written inline in `CanFire`. The list of tags that count as the player is written inline twice more. Nothing ties them together.

The third duplication is the shut-off sequence. `HandlePlayerInstanceStatsOnDied` disables the trigger collider, then sets `enabled = false`, then `status = Status.Off`. `OnCircuitTurnedOff` sets `status = Status.Off` and then `enabled = false`, with a comment explaining that disabling the component runs `OnDisable`. Both express the same idea, "switch the gun off", but in opposite order and with the explanatory comment on only one of them.

My plan is to give each of these rules one home. A small `SetRevealing (bool)` method holds the null check and the assignment. A static `IsPlayer (Collider)` holds the player tag test. A static `IsTarget (Collider)` accepts null and returns true only for a collider tagged "Player" or "Enemy". A `SwitchOff ()` method sets `status = Status.Off` and then `enabled = false`, and the comment about `OnDisable` moves onto it. The death handler keeps its extra step of disabling the sphere collider and then calls `SwitchOff ()`. The circuit handler just calls `SwitchOff ()`.

I considered folding the collider disable into `SwitchOff` behind a parameter, since the death handler is the only caller that needs it. I decided against it. A boolean argument would make the call sites harder to read, and the collider step is the one real difference between dying and losing power: after death the trigger must never wake the gun again, while after a circuit-off `OnTriggerStay` can bring it back once `OnCircuitTurnedOn` restores `status`. Keeping that line visible in the death handler states the difference plainly.

Does the order of the two assignments matter? In the death handler it changes from "enabled, then status" to "status, then enabled". Setting `enabled = false` runs `OnDisable`, which turns off the raycast and the revealer and starts `Reload` if the gun is not already reloading and the object is active. None of that reads `status`. Assigning `status` has no side effects of its own. So both orders reach the same state with the same calls, and I can use the circuit handler's order for both.

For `CanFire` I am flattening the nesting rather than changing the rule. The new getter returns false at once unless `enabled`, `status == Status.On` and `HasAmmo` all hold. Otherwise it stores `perFrameRaycast.GetHitInfo ()` into `hit` exactly as before and returns `IsTarget (hit.collider)`. The short-circuit order matters: `HasAmmo` is still checked before the raycast result is read, and `hit` is still only refreshed when the gun could actually fire. I want to keep that because `hit` is a field, and assigning it only under the same conditions keeps its contents identical at any moment.

The null check moves into `IsTarget`. The parameter is typed `Collider`, so `other != null` uses the same Unity object comparison that `hit.collider != null` uses today, and a destroyed collider still counts as null. The `&&` in `IsTarget` means the tag is never read when the collider is null, matching the old nested if.

Two examples show the behaviour is unchanged. Take ammo at 3, `ammoPerBurst` 3, not reloading, enabled, status On, and a raycast hit on a collider tagged "Enemy". The old getter passes the outer if, finds a non-null collider and matches "Enemy", so it returns true. The new getter passes the early exit, and `IsTarget` sees a non-null collider whose tag is not "Player" but is "Enemy", so it also returns true. Now take the same state with ammo at 2. `HasAmmo` is false because 2 is less than 3. The old getter skips the outer block and returns false without touching `hit`. The new getter takes the early return and also leaves `hit` alone.

In `OnKilled` the revealer is still switched off after `gameObject.SetActive (false)` and before the `OnSentryGunDestroyed` event fires. The order of side effects seen by listeners, such as the player awarding XP through the `XP` property, stays the same. In `Fire` the revealer is still switched on after `isFiring = true` and before the loop. In `OnDisable` it is still switched off between stopping the raycast and the reload check. When `fowRevealer` is null, `SetRevealing` does nothing, as the three guarded blocks do today.

Nothing public changes. `OnSentryGunDestroyed`, `XP`, `OnKilled`, `Toggle`, `status` and the serialized fields keep their names and types. The player still subscribes to the static event and reads `XP` as before. The new helpers are private or private static, so they widen no API. The tests that attach the component with `AddComponent<SentryGun>()` go through the same `Awake`, which I am not touching.

`IsPlayer` and `IsTarget` are static because they depend only on the collider, which also makes clear that the tag rules are fixed and not per-instance state. I am keeping the string comparison `tag == "Player"` rather than switching to `CompareTag`. That switch would be a behaviour-adjacent change, since `CompareTag` reacts differently to undefined tags, and this refactor should not carry it.

For tests, the properties worth pinning are the observable ones. With the revealer absent, switching the component on and off and killing it must not throw. With a revealer present, it must be enabled once a burst starts and disabled after the component is disabled or the gun is killed. After the player dies, the trigger collider must be off, `status` must read Off, and the component must be disabled. After a circuit-off, the same must hold except that the collider stays enabled. A firing check against colliders tagged "Player", "Enemy" and something else, with enough ammo, should give true, true and false. With ammo one below `ammoPerBurst`, it should give false whatever the hit is.

The comment on `OnCircuitTurnedOff` about `OnDisable` now lives on `SwitchOff`, where it describes the `enabled = false` it sits next to, so it stays accurate. The comment in `OnTriggerStay` about using Stay instead of Enter still describes the wake-up condition, which keeps the same meaning with `IsPlayer` in place of the inline tag test.

@@ -74,13 +74,13 @@
   void OnTriggerStay (Collider other) {
 		// Using Stay instead of Enter lets the gun wake when status returns to On while the player
 		// is already inside.
-		if (!enabled && status == Status.On && other.tag == "Player") {
+		if (!enabled && status == Status.On && IsPlayer (other)) {
       enabled = true;
 		}
 	}
 	
 	void OnTriggerExit (Collider other) {
-    if (other.tag == "Player") {
+    if (IsPlayer (other)) {
 			enabled = false;
     }
 	}
@@ -90,9 +90,10 @@
   }
 
   void HandlePlayerInstanceStatsOnDied (Stats stats) {
+    // Unlike a circuit shutdown, the sensor goes dark too, so the trigger can never wake the gun
+    // again.
     collider.enabled = false;
-    enabled = false;
-    status = Status.Off;
+    SwitchOff ();
   }
 	
 	// Update is called once per frame
@@ -127,9 +128,7 @@
   
   void OnDisable () {
     perFrameRaycast.enabled = false;
-    if (fowRevealer) {
-      fowRevealer.enabled = false;
-    }
+    SetRevealing (false);
     // StartCoroutine cannot run on an inactive object, so no reload starts after OnKilled
     // deactivates it.
     if (!isReloading && gameObject.activeSelf) {
@@ -139,9 +138,7 @@
   
   IEnumerator Fire () {
     isFiring = true;
-    if (fowRevealer) {
-      fowRevealer.enabled = true;
-    }
+    SetRevealing (true);
     while (CanFire) {
       ToggleEffects (true);
       // Ammo is taken as the effects switch on. The effects stay on for one fireRate interval and
@@ -194,15 +191,11 @@
   
   private bool CanFire {
     get {
-      if (enabled && status == Status.On && HasAmmo) {
-        hit = perFrameRaycast.GetHitInfo ();
-        if (hit.collider != null) {
-          if (hit.collider.tag == "Player" || hit.collider.tag == "Enemy") {
-            return true;
-          }
-        }
+      if (!enabled || status != Status.On || !HasAmmo) {
+        return false;
       }
-      return false;
+      hit = perFrameRaycast.GetHitInfo ();
+      return IsTarget (hit.collider);
     }
   }
   
@@ -210,9 +203,7 @@
     StopCoroutine ("Fire");
     ToggleEffects (false);
     gameObject.SetActive (false);
-    if (fowRevealer) {
-      fowRevealer.enabled = false;
-    }
+    SetRevealing (false);
     if (OnSentryGunDestroyed != null) {
       OnSentryGunDestroyed (this);
     }
@@ -231,8 +222,26 @@
   }
   
   void OnCircuitTurnedOff () {
+    SwitchOff ();
+  }
+  
+  void SwitchOff () {
     // Disabling the component also runs OnDisable, which stops the raycast and starts a reload.
     status = Status.Off;
     enabled = false;
   }
+  
+  void SetRevealing (bool state) {
+    if (fowRevealer) {
+      fowRevealer.enabled = state;
+    }
+  }
+  
+  private static bool IsPlayer (Collider other) {
+    return other.tag == "Player";
+  }
+  
+  private static bool IsTarget (Collider other) {
+    return other != null && (IsPlayer (other) || other.tag == "Enemy");
+  }
 }
